When a signed or filled-in PDF cannot be updated, the user is never told, and in some cases the signature just disappears. If the position of the visible page is unknown, or no page counts as visible, saving carries on as if all were well and the result lacks the drawn signature. A failed save only reaches the log, and a failure while preparing a copy for an external viewer is not handled at all. Such failures should stop the operation, keep the strokes available for another try, and show the user an error naming the document and the cause.

The most serious problem sits in EmbedSignature. When the viewport coordinates come back as null, the method logs "Viewport coordinates are not available." and returns normally. UpdatePdfAsync cannot tell that return from success, so it goes straight on to EmbedAcroForms, and whoever asked for the updated document receives one without the signature. For a feature whose whole point is to capture a signature, that is the worst outcome: the save looks complete and the drawing is missing.

There is a quieter variant of the same fault. The strokes are drawn inside a loop over VisiblePageIndices. If that collection is empty, the loop body never runs, yet the code after it still sets signed to true and, as its comment says, clears the pad. Here the strokes are not only left out of the document, they are also thrown away, and the view model believes that it has embedded them.

The second group of problems is about who learns of a failure. The catch block for saving the document resets IsRunning and writes "Failed to save PDF document." to the log. The one for saving a signature logs "Failed to save temporary PDF document." and nothing else. In both cases the user sees the busy indicator stop and has to guess. The external viewer command has no handler around GetUpdatedPdfAsFileAsync, so an exception there leaves the command altogether, and what happens to it next probably depends on the command class.

I want EmbedSignature to throw in both situations. Returning a bool is the obvious alternative, but it would have to travel through UpdatePdfAsync and both methods that build the updated output, and each layer would need its own check. The two save commands already catch Exception at the right level, so an InvalidOperationException with a readable message reaches them without any new plumbing. Throwing from the null check also happens before anything touches the document, so nothing has to be undone.

For the empty case I track whether the loop has drawn at least once and throw afterwards if it has not. That places the check immediately before signed is set and the pad is cleared, which is exactly the point that must not be reached without a drawing. It also walks the collection only once. With visible pages 3 and 4 the flag is set on the first pass and the method finishes as it does now.

Take report.pdf with strokes on the pad and null coordinates, and save the document. Under the present lines the error is logged, EmbedAcroForms runs, and SaveAttachmentAsync receives a file without the signature. Under the new lines the exception ends the update first, SaveAttachmentAsync is never called, and the alert reads "report.pdf: The signature could not be placed because the viewport coordinates are not available." With coordinates present but no visible page, signed becomes true today and the strokes are wiped; afterwards signed keeps its value, the strokes stay, and the alert says that no page is visible.

A document that could not be opened belongs to the same family. The save command currently checks for null, logs "Document is not loaded." and returns, so choosing to save simply does nothing. The external viewer command passes this.Document on without checking. I move the check into UpdatePdfAsync, where every request for an updated document passes, and let it throw. The save command then needs no branch of its own, and both commands report the same cause. One small consequence is that IsRunning is briefly true before that failure is reported.

Keeping the strokes is of little use if the user cannot reach them. The signature save switches the pad off before it updates the document, so its catch block has to switch it back on. I do this only when the pad is off and not blank. If the drawing succeeded and a later step failed, the pad has already been cleared and the strokes are in the in-memory document, so bringing back an empty pad would only suggest that the signature has to be drawn again.

For the external viewer I considered falling back to the original file when the updated copy fails. I decide against it: the user has changes and would be looking at a document that does not contain them, with no hint of the difference. The command reports the failure and stops before it asks whether the path can be opened.

The reporting itself goes into one private helper that ends the busy state, logs the message with its exception, and shows an alert. Clearing IsRunning first matters in the signature save, because its finally block would otherwise run only after the alert is dismissed. The text combines the file name and the exception message. The caption comes from the existing resources, but the cause is untranslated, which is a real compromise: a translated save-failure text would need a new resource outside this class. If the attachment has already been reset when the failure arrives, for instance because navigating back fails, the file name is missing and the message stands alone.

One gap remains. If drawing throws on the second of two visible pages, the first page already carries the strokes, and a retry draws them there again. With an unmoved view they should land in the same place, and undoing a partial drawing would mean reopening the document and losing earlier signatures, so I accept that. Callers are not affected: navigation pushes the page with this view model and then sets Attachment, and neither step changes.

Tests should pin the outcomes rather than the wording. With null coordinates and a non-blank pad, saving must not reach SaveAttachmentAsync, must show one alert and must leave the strokes in place. The same holds for an empty set of visible pages. A failed signature save must end with the pad enabled and IsRunning false, and a failed external copy must never call OpenDocument. A normal save with one visible page should still deliver the file to the attachment without any alert.

@@ -304,7 +304,15 @@
                 }
                 catch (Exception ex)
                 {
-                    this.Log.Error("Failed to save temporary PDF document.", ex);
+                    // The pad was switched off before the update. Strokes that could not be drawn
+                    // are still on it, so it is switched back on for another attempt.
+                    if (SketchPad.IsEnabled == false
+                        && SketchPad.IsBlank == false)
+                    {
+                        PdfPage.ToggleSketchPadEnabled();
+                    }
+
+                    await this.ReportUpdateFailureAsync("Failed to save temporary PDF document.", ex);
                 }
                 finally
                 {
@@ -358,26 +366,18 @@
 
         /// <summary>
         /// Writes the updated PDF to a temporary file, passes it to the attachment and navigates
-        /// back. On any exception IsRunning is reset, the error is logged and the page stays open.
+        /// back. On any exception, including a document that cannot be opened, IsRunning is reset,
+        /// the error is logged and shown to the user, and the page stays open.
         /// </summary>
         private async Task ExecuteSaveDocumentCommandAsync()
         {
             try
             {
-                PdfDocument document = Document;
-
-                if (document == null)
-                {
-                    this.Log.Error("Document is not loaded.");
-
-                    return;
-                }
-
                 this.IsRunning = true;
 
                 IAttachmentViewModel currentAttachment = this.Attachment;
 
-                ICrossMediaFile file = await GetUpdatedPdfAsFileAsync(document);
+                ICrossMediaFile file = await GetUpdatedPdfAsFileAsync(this.Document);
                 await currentAttachment.SaveAttachmentAsync(file);
 
                 this.IsRunning = false;
@@ -386,9 +386,7 @@
             }
             catch (Exception ex)
             {
-                this.IsRunning = false;
-
-                this.Log.Error("Failed to save PDF document.", ex);
+                await this.ReportUpdateFailureAsync("Failed to save PDF document.", ex);
             }
         }
 
@@ -442,10 +440,20 @@
 
             if (await this.HasChanges())
             {
-                var file = await GetUpdatedPdfAsFileAsync(this.Document);
-                // The path opened is rebuilt from the cache directory's "mediafiles" folder and
-                // the temporary file's name, not taken from file.Path directly.
-                filePath = global::System.IO.Path.Combine(FileStorageHelper.CacheDir, "mediafiles", global::System.IO.Path.GetFileName(file.Path));
+                try
+                {
+                    var file = await GetUpdatedPdfAsFileAsync(this.Document);
+                    // The path opened is rebuilt from the cache directory's "mediafiles" folder and
+                    // the temporary file's name, not taken from file.Path directly.
+                    filePath = global::System.IO.Path.Combine(FileStorageHelper.CacheDir, "mediafiles", global::System.IO.Path.GetFileName(file.Path));
+                }
+                catch (Exception ex)
+                {
+                    // The original file is not opened instead, because it lacks the user's changes.
+                    await this.ReportUpdateFailureAsync("Failed to create updated PDF document for external viewer.", ex);
+
+                    return;
+                }
             }
 
             // Opening needs both a viewer that can handle the path and storage permission. The
@@ -502,16 +510,24 @@
 
             WebViewCoordinates webViewCoordinatesCurrentPage = await WebViewCoordinates.CalculateViewportCoordinatesAsync(this.PdfWebView);
 
+            // Returning without drawing would let the caller save a document that silently lacks
+            // the signature, so the update is stopped while the strokes are still on the pad.
             if (webViewCoordinatesCurrentPage == null)
             {
-                this.Log.Error("Viewport coordinates are not available.");
-
-                return;
-            }
+                throw new InvalidOperationException("The signature could not be placed because the viewport coordinates are not available.");
+            }
+
+            bool drawn = false;
 
             foreach (var visiblePageIndice in webViewCoordinatesCurrentPage.VisiblePageIndices)
             {
                 PdfSignatureDrawer.DrawSignature(this.SketchPad, document, webViewCoordinatesCurrentPage, visiblePageIndice - webViewCoordinatesCurrentPage.CurrentPageIndex);
+                drawn = true;
+            }
+
+            if (!drawn)
+            {
+                throw new InvalidOperationException("The signature could not be placed because no page is visible.");
             }
 
             // The pad is cleared after drawing so the same strokes are not embedded again by a
@@ -540,12 +556,37 @@
 
         /// <summary>
         /// The signature is drawn before the form fields are filled. Both steps modify the passed
-        /// document in place.
+        /// document in place. Throws when the document could not be opened or the signature could
+        /// not be placed.
         /// </summary>
         private async Task UpdatePdfAsync(PdfDocument document)
         {
+            if (document == null)
+            {
+                throw new InvalidOperationException("The document could not be opened for editing.");
+            }
+
             await this.EmbedSignature(document);
             await this.EmbedAcroForms(document);
+        }
+
+        /// <summary>
+        /// Ends the busy state, logs the failure and shows it to the user together with the name of
+        /// the document. The name is left out when no attachment is set any more.
+        /// </summary>
+        private async Task ReportUpdateFailureAsync(string logMessage, Exception ex)
+        {
+            this.IsRunning = false;
+            this.Log.Error(logMessage, ex);
+
+            string fileName = Path.GetFileName(this.File?.FileName);
+            string text = String.IsNullOrEmpty(fileName)
+                ? ex.Message
+                : $"{fileName}: {ex.Message}";
+
+            await this.ViewModelContext
+                      .NavigationService
+                      .DisplayMessageAlertAsync(Strings.Dialog_Error_Caption, text);
         }
 
         /// <summary>
